The cookie container wrapper lets a late-bound caller add cookies and read them back, but gives no way to discard them. Signing out of one site while keeping other sites' cookies means marking each cookie by hand or starting over with a new container.

Callers should be able to discard every cookie that would be sent to a given address, or only those with a given name, ignoring case. Each call should report how many cookies it discarded, and Count should drop accordingly. Cookies that would not go to that address must stay, and existing members must keep their DispIds.

The wrapper passes reads and writes straight through to the framework container it holds. GetCookies returns what applies to an address and Count returns how many cookies are held. No member takes a cookie away again, because System.Net.CookieContainer has no remove or clear call for a single address. A wrapper that only forwards therefore has nothing to forward to, and the gap lands on whoever scripts against it.

What a caller can do today is indirect. The collection GetCookies builds is new, but the Cookie objects in it are the ones the container holds, so setting Expired on one of them takes effect in the container. A late-bound caller could probably fetch the collection, loop over it and set that property through the cookie wrapper, but they would have to know about the shared instances. Count would also stay where it was until the container next went through those cookies.

Starting over with an empty container is a poor substitute. The program assigns a container to an HttpClientHandler and exposes one through the web socket options, so the same instance may already be in use elsewhere. The handler also refuses property changes once it has sent a request. Several wrappers can share one container too, and a replacement would be seen by none of the others. Discarding has to happen inside the held instance.

So I want two public members, ExpireCookies for everything that goes to an address and ExpireCookie for one name, both resting on a private ExpireMatching. The helper walks the result of GetCookies, sets Expired on each cookie its test accepts and counts them. If it marked any, it calls GetCookies once more for the same address. The framework drops expired cookies as it builds that result, so the second call is what makes Count fall straight away instead of at some later read.

I pass the helper a predicate instead of an optional name. With a name parameter where null means everything, a script that passes an unset variable to ExpireCookie would wipe every cookie for the address. With the predicate, a null name equals no cookie name, so the call returns 0 and nothing is lost. The name comparison ignores case because the framework treats names that way when it decides whether a new cookie replaces an old one.

Take a container with two cookies at the root of one site, "session" and "theme", and one cookie for an unrelated site. Count is 3, and with the present members it stays 3 unless the caller goes through the cookies themselves. With the new members, ExpireCookie with that site's address and "SESSION" returns 1 and Count reads 2. ExpireCookies with the same address then returns 1 for "theme" and leaves Count at 1, the unrelated cookie. Calling it again returns 0 and skips the second pass.

The selection is exactly what GetCookies considers applicable, and that has consequences worth writing in the comments. A cookie limited to a deeper path is not sent to the site root, so discarding by the root address leaves it. A secure cookie is not returned for a plain http address, so it stays until the https form is used. In the other direction, a cookie set for a whole domain goes for all of that domain's hosts, since it is a single object in the container. The same name can also exist at two paths that both apply, in which case ExpireCookie returns 2. A null address gets the framework's ArgumentNullException from GetCookies, as reading does now.

I leave out a call that empties the whole container. The older framework API has no way to list every cookie without an address, and reaching into private fields would be fragile. Discarding by address covers signing out, which is the case that hurts, and it stays within calls the wrapper already makes.

The numbering of members matters more here than in an ordinary class. Late-bound callers go by DispId, and the last one in use is 19 on AsClrObject, so the new members take 20 and 21 after it. Placing them beside GetCookies would read better but would either renumber what follows or break the declaration order the comment promises. I extend that comment to say where new members go. The helper stays private and carries no DispId. I also note on Count that it can include timed-out cookies, and on GetCookies that the cookies are shared, since the new behaviour rests on both facts.

Tests should pin down the returned number and Count after each call, with a cookie for another site that survives. They should cover a name given in different case, a null name returning 0 with Count unchanged, and a secure cookie surviving a plain http address. One more should discard through one wrapper and read through a second wrapper around the same container, since that sharing is the reason for working in place. A reflection check that AsClrObject still has DispId 19 would guard the numbering.

@@ -4,7 +4,9 @@
  * conversions let the wrapper, the bare framework container and the ClrObject form stand in for
  * one another, and null passes through unchanged. Unwrapping returns the very instance held, while
  * wrapping builds a new wrapper each time, so several wrappers can share one container and see
- * each other's changes.
+ * each other's changes. ExpireCookies and ExpireCookie go beyond forwarding: the framework
+ * container has no call that discards cookies for an address, so they mark the matching cookies
+ * as expired and have the container drop them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,12 +79,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Expires each cookie that the container would send to the address and that the test
+        /// accepts, and returns how many there were. The cookies from GetCookies are the held ones,
+        /// so marking them there is enough; the second call makes the container drop them, which
+        /// lowers Count at once.
+        /// </summary>
+        private int ExpireMatching(Uri uri, System.Predicate<System.Net.Cookie> match)
+        {
+            int expired = 0;
+            foreach (System.Net.Cookie cookie in _CookieContainer.GetCookies(uri))
+            {
+                if (match(cookie))
+                {
+                    cookie.Expired = true;
+                    expired++;
+                }
+            }
+            if (expired > 0)
+                _CookieContainer.GetCookies(uri);
+            return expired;
+        }
+
 /// <summary>
 /// A late-bound caller reaches each member by its DispId, numbered from 0 in declaration order.
 /// Renumbering, or inserting a member in the middle, changes which member an existing caller
-/// invokes.
+/// invokes. A new member goes after the last one and takes the next number.
 /// </summary>
 [DispId(0)] public int Capacity{ get { return _CookieContainer.Capacity; }set { _CookieContainer.Capacity = value; }}
+/// <summary>
+/// May include cookies that have timed out but that the container has not dropped yet; cookies
+/// discarded through ExpireCookies or ExpireCookie are no longer counted.
+/// </summary>
 [DispId(1)] public int Count{ get { return _CookieContainer.Count; }}
 [DispId(2)] public int MaxCookieSize{ get { return _CookieContainer.MaxCookieSize; }set { _CookieContainer.MaxCookieSize = value; }}
 [DispId(3)] public int PerDomainCapacity{ get { return _CookieContainer.PerDomainCapacity; }set { _CookieContainer.PerDomainCapacity = value; }}
@@ -102,6 +130,10 @@
 {
 _CookieContainer.Add(uri, (System.Net.CookieCollection)cookies);
 }
+/// <summary>
+/// The collection is a new one, but the cookies in it are those the container holds, so a change
+/// to one of them shows in the container too.
+/// </summary>
 [DispId(8)] public VallaRel.Net.CookieCollection GetCookies(Uri uri)
 {
 return (VallaRel.Net.CookieCollection)_CookieContainer.GetCookies(uri);
@@ -131,5 +163,22 @@
 [DispId(17)] public object Unwrap() { return _CookieContainer; }
 [DispId(18)] public VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_CookieContainer); }
 [DispId(19)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CookieContainer); }
+/// <summary>
+/// Discards every cookie that would be sent to the address and returns how many there were.
+/// Cookies limited to another host or a deeper path stay, and so do secure cookies when the
+/// address is plain http.
+/// </summary>
+[DispId(20)] public int ExpireCookies(Uri uri)
+{
+return ExpireMatching(uri, cookie => true);
+}
+/// <summary>
+/// As ExpireCookies, but only for cookies with the given name, ignoring case. The same name can
+/// apply from more than one path, so the result can exceed 1; a null name matches nothing.
+/// </summary>
+[DispId(21)] public int ExpireCookie(Uri uri, string name)
+{
+return ExpireMatching(uri, cookie => string.Equals(cookie.Name, name, System.StringComparison.OrdinalIgnoreCase));
+}
     }
 }
